The pole file dialog keeps column choices from earlier header parses. Parsing a second header only overwrites the keys it happens to contain. The name column, once found, is never cleared. A new header therefore inherits a name or height column from an old one, and rows can be silently skipped or labelled from the wrong field.

Each parse should describe only the line it just read. Missing latitude or longitude keys should be reported as missing, not as column 1. The dialog should also not read points while latitude and longitude point at the same field.

The read count should always reflect the latest read, even when no lines are found.

Today `parseForHeader` writes into the public fields `latCol`, `lngCol`, `nameCol` and `heightCol` only when a field contains one of its keys. Nothing resets those fields first. The comment above the final check already admits this: a key missing from the header keeps the index from an earlier parse. The Parse Header comment says the same about the name column: `nameCol` stays -1 until some field contains "na", and later parses never set it back. Both the Fetch and Parse Header buttons funnel through this one method, so the leftovers reach every read.

The consequence shows up in `butReadPoles_Click`. `minSplit` is the largest of 1, `latCol`, `lngCol` and `nameCol`, and a line is used only when `spl.Length > minSplit`. Take a header of "id,lat,lon,name,height", which gives latCol 1, lngCol 2 and nameCol 3. Then fetch the header of another file, "lat,lon". That parse sets latCol 0 and lngCol 1, but nameCol stays 3. minSplit becomes 3, so every data row such as "52.1,4.3" has only 2 fields and is skipped without notice. ListPts ends up empty. Had the second file had four or more columns, the label would silently come from whatever sits in column 3. With each parse starting from the defaults, the same "lat,lon" line gives latCol 0, lngCol 1 and nameCol -1. minSplit is then 1, and the row "52.1,4.3" passes with 2 > 1.

The header test is affected too. It says a line is a header unless lat and lon both stay at column 0. Because the fields are not reset, "stay at 0" really means "stayed wherever they were". Even with a reset, a header like "x,lat" with no longitude key gives latCol 1 and lngCol 0. It passes as a header and the checkbox gets ticked, although longitude would be read from column "x". A zero column cannot tell "matched in the first field" from "not matched at all". So I want two private flags, `latFound` and `lngFound`, set next to the assignments. The parse result should be true only when both were found and they differ. Keeping the flags private leaves the public fields and their defaults unchanged for anyone who reads them.

I prefer resetting at the top of the method over two narrower options the code suggests. One is clearing only `nameCol` in the Parse Header handler. That would miss the Fetch path and leave latitude, longitude and height stale. The other is resetting only when the line has at least two fields. But a fetch from an empty file or a typed single token would then keep the old columns while reporting a failed parse, and the report would contradict the state. So every call starts at latCol 0, lngCol 0, nameCol -1 and heightCol 0, with both flags false. The comment about short lines then says they leave the columns at their defaults. Key matching itself stays as it is, with case-insensitive `Contains` and last match wins, so "id,lat,lon,name" still gives 1, 2 and 3.

The two handlers build the column report separately, and they have already drifted. Parse Header puts two spaces before "named column" and Fetch runs the words together. Fetch's comment even claims it shows the same report. Both reports also print "lat is column 1" whether or not a latitude key was seen. I will gather the report into one private method that both handlers call. It prints one-based columns for found keys and "no lat column found" or "no long column found" otherwise. The name part keeps its "  named column" and "  no name column found" wording. The Fetch comment about showing the same report becomes true, and the Parse Header comment about nameCol never being reset goes away with the old block.

On the reading side, the `lngCol` doc comment admits that a read before any parse takes latitude and longitude from the same field. Every row then yields a point whose latitude equals its longitude, which is never what anyone wants. With the reset, a parse that finds neither coordinate key leads back to exactly that state. So `butReadPoles_Click` should refuse to read while `latCol == lngCol`. It should say so on its button and replace `listPts` with an empty list, so a caller does not carry points from an earlier read into the snap step. `RepeaterSnap` creates the dialog and hands `dlg.ListPts` and `dlg.SnapDistance` to `CreatePointsFromList`. An empty list is the honest outcome of a refused read.

I considered guarding on the found flags instead of the equality. But `latCol` and `lngCol` are public, and a caller may set them directly for a headerless file without parsing anything. A flag-based guard would reject that legitimate use. The equality check catches the real failure, two coordinates from one field, and leaves directly set columns alone. The file-missing early return stays as it was, and its comment still holds.

The button count has a similar stale-state problem. It is written inside the `foreach`, so a file with only a header line, or with no lines at all, leaves the previous read's count on the button. The comment concedes this. Moving the single assignment after the loop writes the count exactly once per read, and "found0 entries" appears when nothing was read. The final value is unchanged for files that do have lines, because the last in-loop write already showed the full count. I keep the text itself as it is.

Edge cases are few. A field holding both keys, such as "latlon", sets both columns to the same index. The result is then false, and a read is refused rather than producing a diagonal of identical coordinates. A header where "name" is the only "na" field behaves as before. A header with no name field now reliably gives `nameCol` -1, so `hasnames` is false and labels stay unset, instead of being copied from a column left over from another file.

`heightCol` is reset with the others for consistency. Nothing in the read uses it yet, so nothing further changes there, and `minSplit` still ignores it.

Take "x,lat" typed into the header box. Today the parse gives latCol 1, keeps lngCol at its earlier value or 0, and returns true. With the new lines it gives latCol 1, lngCol 0, latFound true, lngFound false, and returns false. The report reads "parseHeader lat is column 2  no long column found  no name column found", and after Fetch the checkbox is cleared. Since 1 differs from 0, a read would still proceed on the user's own choice of checkbox, as it can today. Only the equal-column case is blocked.

A test should parse "id,lat,lon,name,height" and then "lat,lon", and expect nameCol -1, minSplit 1, and two-field rows accepted. It should check that "x,lat" returns false and that "lat,lon" and "lon,lat" return true. It should check that reading a file before any parse leaves ListPts empty with the refusal text. And it should check that a header-only file with the checkbox ticked shows a count of 0 rather than the previous count.

@@ -25,12 +25,16 @@
         /// </summary>
         public int latCol = 0;
         /// <summary>
-        /// Both coordinate columns default to 0, so a read made before any header parse takes
-        /// latitude and longitude from the same field.
+        /// Both coordinate columns default to 0, so a read made before any header parse is refused
+        /// rather than taking latitude and longitude from the same field.
         /// </summary>
         public int lngCol = 0;
         public int heightCol = 0;
         public int nameCol = -1;
+        // Set by the last header parse: whether a latitude or longitude key was found at all, since
+        // a column of 0 alone cannot tell a match in the first field from no match.
+        private bool latFound = false;
+        private bool lngFound = false;
   
         private double snapDistance = 10.00;
         /// <summary>
@@ -109,18 +113,19 @@
         {
             // get header
             parseForHeader(tbHead.Text);
-            // Column numbers are shown one-based.
-            butParseHeader.Text = "parseHeader lat is column " + (latCol + 1).ToString() + "long is column " + (lngCol + 1).ToString();
-            // nameCol stays -1 until some header field contains "na", and later parses never set
-            // it back.
-            if (nameCol >= 0)
-                butParseHeader.Text += "  named column " + (nameCol + 1).ToString();
-            else
-                butParseHeader.Text += "  no name column found";
+            ReportColumns();
         }
         //________________________________________________________________________________
         private bool parseForHeader(String head)
         {
+            // Every parse starts again from the defaults, so a key missing from this header never
+            // keeps the column an earlier header gave it, and nameCol returns to -1.
+            latCol = 0;
+            lngCol = 0;
+            nameCol = -1;
+            heightCol = 0;
+            latFound = false;
+            lngFound = false;
             String str = head;
             bool result = false;
             // Lowercasing makes the key tests case-insensitive, so "Latitude" matches "lat".
@@ -130,8 +135,8 @@
             // Fields are not trimmed, but Contains finds a key anywhere in a field, so padding
             // does not stop a match.
             int breaked = dels.Length;
-            // A line with fewer than two comma fields returns false and leaves every column
-            // unchanged.
+            // A line with fewer than two comma fields returns false and leaves every column at
+            // its default.
             if (breaked >= 2)
             {
                 for (int an = 0; an < breaked; an++)
@@ -139,18 +144,37 @@
                     // Each field is tested against every key, and a later match overwrites an
                     // earlier one, so the last field containing "lat", "lon", "na" or "he" wins.
                     // For example, "id,lat,lon,name" gives latCol 1, lngCol 2 and nameCol 3.
-                    if (dels[an].Contains("lat")) latCol = an;
-                    if (dels[an].Contains("lon")) lngCol = an;
+                    if (dels[an].Contains("lat")) { latCol = an; latFound = true; }
+                    if (dels[an].Contains("lon")) { lngCol = an; lngFound = true; }
                     if (dels[an].Contains("na")) nameCol = an;
                     if (dels[an].Contains("he")) heightCol = an;
                 }
-                // This counts as a header unless lat and lon both stay at column 0. Column fields
-                // are not reset first, so a key missing from this header keeps the index from an
-                // earlier parse.
-                if (!((latCol == 0) && (lngCol == 0)))
-                    result = true;
+                // This counts as a header only when both a latitude and a longitude field were
+                // found, and in different columns.
+                result = latFound && lngFound && (latCol != lngCol);
             }
             return result;
+        }
+
+        //________________________________________________________________________________
+        private void ReportColumns()
+        {
+            // Column numbers are shown one-based, and a key the last parse did not find is
+            // reported as missing rather than as column 1.
+            String text = "parseHeader";
+            if (latFound)
+                text += " lat is column " + (latCol + 1).ToString();
+            else
+                text += " no lat column found";
+            if (lngFound)
+                text += "  long is column " + (lngCol + 1).ToString();
+            else
+                text += "  no long column found";
+            if (nameCol >= 0)
+                text += "  named column " + (nameCol + 1).ToString();
+            else
+                text += "  no name column found";
+            butParseHeader.Text = text;
         }
 
         //________________________________________________________________________________
@@ -171,11 +195,7 @@
             bool parsed = parseForHeader(tbHead.Text);
 
             // Shows the same one-based column report as the Parse Header handler.
-            butParseHeader.Text = "parseHeader lat is column " + (latCol + 1).ToString() + "long is column " + (lngCol + 1).ToString();
-            if (nameCol >= 0)
-                butParseHeader.Text += "named column " + (nameCol + 1).ToString();
-            else
-                butParseHeader.Text += "no name column found";
+            ReportColumns();
             // The checkbox follows the parse result, but the user can still change it before
             // reading.
             ch_hasHeader.Checked = parsed;
@@ -187,6 +207,14 @@
             // If the file is missing, ListPts and the button text stay as they were.
             if (!File.Exists(inFile))
                 return;
+            // Reading latitude and longitude from the same field can only give wrong points, so
+            // the read is refused and ListPts emptied until the columns differ.
+            if (latCol == lngCol)
+            {
+                listPts = new List<LatLngHeightLabelPt>();
+                butReadPoles.Text = "Read pole file needs separate lat and long columns";
+                return;
+            }
             // Whether names are read depends on nameCol from the last header parse.
             bool hasnames = (nameCol >= 0);
             // The whole file is loaded into memory before any lines are filtered.
@@ -233,10 +261,11 @@
                     }
                 }
  
-                // The count is rewritten after every line, so its final value reflects all lines.
-                // If there are no lines, the button text does not change.
-                butReadPoles.Text = "Read pole file has found" + listPts.Count.ToString() + " entries";
-            }
+            }
+
+            // The count is written once every line has been tried, so a file with no data lines
+            // reports 0 entries instead of keeping an earlier count.
+            butReadPoles.Text = "Read pole file has found" + listPts.Count.ToString() + " entries";
         }
 
         //________________________________________________________________________________
